The check for leaves that carry a modified-file reference reports misleading progress. Its total covers every leaf the xpath selects, but only leaves with a reference advance it, so a large backbone with few references seems to stall near zero. When the current sequence is not the initial one, nothing can be found, yet the action still prepares a description and reports progress for each referencing leaf. Progress should count only the leaves actually checked, and no progress or preparation should happen when the check does not apply. Findings must stay exactly as they are.

The loop in `Execute` mixes three things: deciding which selected leaves matter, reporting progress, and testing the operation. The decision comes first in the body, as a `continue` for any leaf whose modified-file value is null or empty. Progress sits after that `continue`, and the operation test sits last, inside a comparison of two sequence variables. Each step is sound by itself, but the order makes the numbers wrong and some of the work pointless.

The progress problem comes from two counters with different bases. `totalCount` is the number of nodes the caller's xpath selects, whatever they contain. `currentCount` only increments when a leaf gets past the `continue`. The comment above `totalCount` says that Total equals the number of nodes iterated, which is true, but Current does not count iterated nodes. The two agree only when every selected leaf has a reference.

Take an xpath that selects five leaves, two of which carry a modified-file reference. Under the present lines the action sends two progress updates, Current 0 of Total 5 and Current 1 of Total 5, and then ends. With the total taken from the referencing leaves, the same input gives 0 of 2 and 1 of 2. In a backbone with hundreds of leaves and a handful of references the present display hardly moves at all.

The wasted work comes from where the sequence comparison sits. `sequence` and `initialSequence` do not change while the loop runs, yet they are compared again for every referencing leaf, after the description is built and progress is set. If `sequence` is "0003" and `initialSequence` is "0000", the two leaves in my example each get a description from `GetLeafDescriptionJp` and a progress update, and then the comparison fails and the description is thrown away. No finding is possible on that path.

I could repair the total alone by moving the progress call above the `continue`, so that every selected leaf advances it. That makes the numbers agree, but the message is the file name of the modified file, and a leaf without a reference has none to show. It would also add updates for leaves that are never checked, and it does nothing for the sequences where the check does not apply. I prefer to separate choosing the leaves from checking them.

So the work splits in two. `GetReferencingLeaves` runs the caller's xpath, reads the modified-file value of each node and keeps the nodes where it is not empty. `CheckOperations` walks that list, sets progress and tests the operation. `Execute` sits between them and decides whether the second step runs. The total is then simply the size of the list, so it cannot drift from what the loop visits.

The checking step needs both the node and the modified-file value, because the progress message comes from the latter. Keeping only the nodes would mean running the same XPath lookup a second time for each of them. A small private class, `ReferencingLeaf`, holds the pair. A dictionary keyed on the modified file would be wrong, since two leaves can point at the same file and one of them would be lost.

The comparison itself needs care. Today `sequence.Equals(initialSequence)` is only reached for a leaf with a reference, so an unset `r_app_sequence` does no harm in a document without any references and throws as soon as there is one. Moving the comparison to the front unguarded would make it throw in the first case as well. I test for an empty list first in the same condition, and the short circuit keeps both outcomes as they are.

I do not switch to a comparison that tolerates null. Two unset variables would then count as equal and the operation check would run on a sequence nobody has identified, while one unset variable would quietly skip the check. Either would be a decision about validation results, and this work is about progress and needless preparation. The ordinal, case-sensitive comparison therefore stays.

The list is built before the variables are compared, so a later sequence still pays for one xpath selection and one lookup per selected leaf. I accept that. Skipping the selection too would mean that a malformed xpath parameter goes unnoticed until someone runs an initial sequence, whereas today it fails on every run. The lookups are probably cheap next to loading the document, and the descriptions and progress calls, which serve nothing there, do go away.

The operation test keeps its exact meaning. A missing operation becomes "" through the fallback and is reported, and so is "replace" or "New", because only lower-case "new" passes. The finding keeps its text and its arguments. In an initial sequence, if one of my two leaves has operation "new" and the other "replace", there is one finding, for the second leaf, before and after. The list preserves the order in which the nodes are selected, so several findings also come in the same order.

The leaf description moves into the branch that reports. Nothing but the finding uses it, so building it for a leaf that passes is as pointless as building it for a sequence that is not checked. Current keeps starting at zero, meaning the number of leaves already dealt with when the message appears. I leave that convention alone because other actions probably follow it, and the mismatch of bases is the fault here, not the starting value.

Several comments stop being true and have to follow. The file header says that the loop only advances progress when the variables differ, which will no longer happen. The note on the XPath definitions says they are used below, and they are now read by the helpers. That load still has to come before the first helper call, since the modified-file XPath is needed already when the leaves are collected. The remark that the variables switch on a check inside the loop goes too.

A test should pin down the progress first: five selected leaves with two references give exactly two updates, both with a Total of 2, and Current 0 then 1. With differing sequence values the same document should give no progress and no finding. With equal values, operations "new", "replace" and a missing one, all on referencing leaves, should give two findings in document order. A last case with no references and an unset `r_app_sequence` should end quietly, which guards the order of the two conditions.

@@ -3,8 +3,9 @@
  * modified-file reference has the operation "new". Leaves are selected by the caller's xpath
  * parameter rather than by the backbone's leaf XPath. The modified-file, operation and href XPaths
  * still come from the backbone definitions that GetXPathDefinitions loads into shared static
- * properties, so that call must run first. When the variables differ, the loop only advances
- * progress.
+ * properties, so that call must run first. Leaves without a reference are dropped before the check
+ * starts and do not count towards progress. When the variables differ, no leaf is checked and no
+ * progress is reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,13 @@
         private readonly IWorkflowEngine _engine;
         private readonly IBackboneManager _backboneManager;
         private readonly ILogger<LeafCheck_ModFilePropertiesAction> _logger;
+
+        // A selected leaf together with the modified-file reference it carries.
+        private sealed class ReferencingLeaf
+        {
+            public XmlNode Node { get; set; }
+            public string ModifiedFile { get; set; }
+        }
 
         public LeafCheck_ModFilePropertiesAction(IWorkflowEngine engine, IBackboneManager backboneManager,
             ILogger<LeafCheck_ModFilePropertiesAction> logger)
@@ -51,7 +59,7 @@
         {
             // in parameters
             string xmlFile = parameters.GetParameterResolved("xml_file", escape: false);
-            // xpath selecting the leaves to check
+            // xpath selecting the candidate leaves; only those with a modified-file reference are checked
             string xPath = parameters.GetParameterResolved("xpath", escape: false);
             string backboneKey = parameters.GetParameterResolved("backbone_key", escape: false, defaultValue: @"jp_1.0");
             bool parseDTD = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd", escape: false));
@@ -76,51 +84,75 @@
             // get xpath from Backbone profile
             if (WorkflowExtensionEctdJp.GetXPathDefinitions(_engine, backboneKey) == false)
             {
-                // The modified-file, operation and href XPaths used below come from this load, so
-                // the action stops when it fails.
+                // The helper methods rely on the modified-file, operation and href XPaths that
+                // this call loads, so the action stops when it fails.
                 _logger.LogError("Error getting Xpath definitions for {0}", backboneKey);
                 return;
             }
 
-            // The count and the loop run the same expression against the same document, so Total
-            // equals the number of nodes iterated.
-            int totalCount = xmlDocument.SelectNodes(xPath, nameSpaceManager).Count;
-            int currentCount = 0;
+            // Only leaves that can be checked are kept, so their number is also the progress total.
+            List<ReferencingLeaf> referencingLeaves = GetReferencingLeaves(xmlDocument, xPath, nameSpaceManager);
 
             // Equal values of these two engine variables, compared ordinally and case-sensitively,
-            // switch on the operation check inside the loop.
+            // mark the sequence in which the operation has to be "new".
             string sequence = _engine.GetVariable<string>("r_app_sequence");
             string initialSequence = _engine.GetVariable<string>("r_app_sequence_initial");
+
+            // The variables are compared only when there is a leaf to check.
+            if (referencingLeaves.Count == 0 || !sequence.Equals(initialSequence))
+            {
+                return;
+            }
+
+            CheckOperations(action, referencingLeaves, nameSpaceManager);
+        }
+
+        /// <summary>
+        /// Returns the leaves selected by xPath that carry a modified-file reference, in the order
+        /// in which they are selected.
+        /// </summary>
+        private static List<ReferencingLeaf> GetReferencingLeaves(XmlDocument xmlDocument, string xPath,
+            XmlNamespaceManager nameSpaceManager)
+        {
+            var referencingLeaves = new List<ReferencingLeaf>();
 
             foreach (XmlNode leaf in xmlDocument.SelectNodes(xPath, nameSpaceManager))
             {
                 string modifiedFile = XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode(WorkflowExtensionEctdJp.XPathModFile, nameSpaceManager));
-                if (string.IsNullOrEmpty(modifiedFile))
+                if (!string.IsNullOrEmpty(modifiedFile))
                 {
-                    continue;
+                    referencingLeaves.Add(new ReferencingLeaf { Node = leaf, ModifiedFile = modifiedFile });
                 }
+            }
 
-                // Built before the operation test so that a finding can identify the leaf by ID,
-                // href, operation and title.
-                string leafDescription = WorkflowExtensionEctdJp.GetLeafDescriptionJp(leaf, nameSpaceManager);
+            return referencingLeaves;
+        }
 
+        /// <summary>
+        /// Reports every given leaf whose operation is not "new" and advances progress per leaf.
+        /// </summary>
+        private void CheckOperations(IWorkflowAction action, List<ReferencingLeaf> referencingLeaves,
+            XmlNamespaceManager nameSpaceManager)
+        {
+            int currentCount = 0;
+
+            foreach (ReferencingLeaf leaf in referencingLeaves)
+            {
                 _engine.SetProgressText(action, new Progress
                 {
-                    Message = Path.GetFileName(modifiedFile),
+                    Message = Path.GetFileName(leaf.ModifiedFile),
                     Current = currentCount++,
-                    Total = totalCount
+                    Total = referencingLeaves.Count
                 });
 
 
-                // check for correct op
-                if (sequence.Equals(initialSequence))
+                // A missing operation turns into "" through the fallback and is reported, as is
+                // any value other than lower-case "new".
+                if (!XmlHelper.ValueFromNode<string>(leaf.Node.SelectSingleNode(WorkflowExtensionEctdJp.XPathOperation, nameSpaceManager), "").Equals("new"))
                 {
-                    // A missing operation turns into "" through the fallback and is reported, as
-                    // is any value other than lower-case "new".
-                    if (!XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode(WorkflowExtensionEctdJp.XPathOperation, nameSpaceManager), "").Equals("new"))
-                    {
-                        _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_op_in_initial_must_be_new"), true, findingItems: leafDescription);
-                    }
+                    // Identifies the leaf in the finding by ID, href, operation and title.
+                    string leafDescription = WorkflowExtensionEctdJp.GetLeafDescriptionJp(leaf.Node, nameSpaceManager);
+                    _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_op_in_initial_must_be_new"), true, findingItems: leafDescription);
                 }
             }
         }
